When a defeated enemy's drop gives the player a weapon for the first time, the message shows only the ammunition, such as "+7 cartridges". Picking up the same weapon from an attack object says "Shotgun +7 cartridges". Because the drop also marks the weapon as found, the player may never be told about it at all. First finds should be announced the same way whichever source they come from, under one shared rule. Grenades still get no name, later finds still show only the amount, and the amounts and slots stay as they are.

Both AddAmmo overloads do the same job: choose a slot from an exact type, mark it found, add a random amount and return a message. They differ in how they treat a slot that is being found for the first time. The attack object overload checks Found before setting it and puts "Bullet ", "FlameThrower " or "Shotgun " in front of the message. The game object overload sets Found to true straight away and returns the amount and unit alone.

That would be a small cosmetic gap if the two sources were independent, but they share the same items. A drop sets the very flag the other overload uses to decide whether the weapon is new. Once a SoldierShotgun has dropped cartridges, slot 4 counts as found, and a later Shotgun attack object takes the short path too. The name is then skipped in both places, so the first find goes unannounced for good.

Take slot 4 not yet found, with Number at 0, and suppose the random amount is 7. Today a defeated SoldierShotgun leaves Found true and Number 7, and returns "+7 cartridges". If a Shotgun attack object then gives 6, the result is "+6 cartridges" and Number becomes 13. Neither message contains the word Shotgun, although the player has just gained the weapon.

With the shared rule the first call returns "Shotgun +7 cartridges" and the second "+6 cartridges". Number goes to 7 and then 13 exactly as before. In the opposite order, the attack object announces the weapon and the drop stays short, which is also what happens today. So the only text that changes is that of a drop which itself makes a slot found.

The narrow remedy is to copy the Found check into the bullet, flame fuel and cartridge branches of the second overload. I don't want that. The two methods have drifted apart precisely because each branch spells out the flag, the count and the text by hand. Copying the check would put every weapon name in two places and leave the next difference just as easy to introduce.

Instead I put the bookkeeping in one private method, CreditAmmo, and describe each kind of ammunition once. AmmoKind is a small private nested class holding the slot, the weapon name and the unit. Four static instances cover slots 1 to 4. Each branch is then left with what truly belongs to it: which type it matches, which ammunition that means and how much to give.

I keep the random ranges at the call sites rather than in AmmoKind, because they depend on the source as well as the ammunition. A Grenade attack object asks for RandomInt(10, 10) while a SoldierGrenadier asks for RandomInt(1, 1), and both fill slot 2. One range per kind would either change one of those or need a second pair of numbers. Everything else uses 5 and 10, and those arguments stay.

Grenades need deliberate handling. The present attack object branch marks slot 2 found but adds no name, and since the unit is already "grenade", a name would only repeat it. I give that kind a null weapon name, and CreditAmmo adds a prefix only when a name exists. A first grenade drop therefore still reads "+1 grenade", assuming RandomInt returns 1 when both bounds are 1, which its use here suggests.

Order inside CreditAmmo matters. The method has to look at Found before setting it, otherwise the slot would always appear known and no name would ever be shown. I build the message first, then set the flag and add the amount. Setting Found on a slot that is already found is harmless as far as I can tell, and the game object overload does it on every call already.

Holding the entry in a local variable is safe. The present code assigns through items[1].Found, which C# accepts for a list element only when the element is a reference type, so InventoryItem must be a class. The local refers to the same object that is in the list, and the changes to Found and Number reach the inventory.

The amount is now drawn before the slot is looked up, where the old branches touched the slot first. With a list of at least five entries, which the header comment already requires, nobody can notice this. A shorter list still fails on the same kind of index access. The number of draws per call stays at one, so any sequence of random values is consumed as before.

Nothing changes in how the methods are called. Player keeps its Inventory in a public field, so other code may well reach AddAmmo through it, and both public signatures stay exactly as they are. What a caller can notice is the longer text on a first drop. Whether the place that displays it has room for "FlameThrower +10 flame fuel" should be checked, but attack objects already produce text of that form.

Two comments need to follow the behaviour. The summary on the game object overload says it never puts a weapon name in front, which becomes false, so it has to state the shared rule. The header describes the pickup message without mentioning names, and since the rule now holds for both overloads, that is a good place to say it once, with the grenade exception.

A test should start with five unfound items and pass a SoldierShotgun, expecting a message that begins with "Shotgun +" and a Number that rises by the amount shown. A second drop, or a Shotgun attack object after it, should begin with "+". The same pair is worth having for slots 1 and 3, run in both orders. A first SoldierGrenadier drop should set Found on slot 2 and still carry no name.

@@ -2,7 +2,8 @@
  * Tracks the item list and the selected slot, and credits ammunition picked up from attack objects
  * or dropped by defeated game objects. Both AddAmmo overloads map a type to a fixed slot: 1 for
  * 10mm, 2 for grenades, 3 for flame fuel and 4 for cartridges. Each then marks that slot found,
- * adds a random amount and returns a pickup message, so the list needs at least five entries.
+ * adds a random amount and returns a pickup message. The message leads with the weapon name when
+ * the slot was not found before, except for grenades. The list needs at least five entries.
  * SelectNextItem moves the selection through found items only.
  */
 using System;
@@ -17,6 +18,29 @@
     {
         List<InventoryItem> items = new List<InventoryItem>();
         int currentItem;
+
+        /// <summary>
+        /// Ties a kind of ammunition to its slot and to the words used in pickup messages.
+        /// WeaponName is null when finding the slot is not announced by name.
+        /// </summary>
+        class AmmoKind
+        {
+            public readonly int Slot;
+            public readonly string WeaponName;
+            public readonly string Unit;
+
+            public AmmoKind(int slot, string weaponName, string unit)
+            {
+                Slot = slot;
+                WeaponName = weaponName;
+                Unit = unit;
+            }
+        }
+
+        static readonly AmmoKind BulletAmmo = new AmmoKind(1, "Bullet", "10mm");
+        static readonly AmmoKind GrenadeAmmo = new AmmoKind(2, null, "grenade");
+        static readonly AmmoKind FlameAmmo = new AmmoKind(3, "FlameThrower", "flame fuel");
+        static readonly AmmoKind ShotgunAmmo = new AmmoKind(4, "Shotgun", "cartridges");
 
         public int CurrentItem
         {
@@ -58,6 +82,25 @@
             }
         }
         /// <summary>
+        /// Marks the slot of the given kind found, adds the amount to it and returns the pickup
+        /// message. Both AddAmmo overloads go through here, so a weapon is announced once, by
+        /// whichever source finds it first.
+        /// </summary>
+        string CreditAmmo(AmmoKind kind, int amount)
+        {
+            InventoryItem item = items[kind.Slot];
+            string message = "+" + amount.ToString() + " " + kind.Unit;
+
+            // Found has to be read before it is set below.
+            if (item.Found == false && kind.WeaponName != null)
+                message = kind.WeaponName + " " + message;
+
+            item.Found = true;
+            item.Number += amount;
+            return message;
+        }
+
+        /// <summary>
         /// Compares exact runtime types, so subclasses of these weapons fall through to the empty
         /// result. The weapon name leads the message only the first time its slot is found, such as
         /// "Shotgun +7 cartridges", and later just "+7 cartridges". The grenade branch never adds a
@@ -76,54 +119,19 @@
             }
             else if (attackObject.GetType() == typeof(Bullet))
             {
-                if (items[1].Found == false)
-                {
-                    whatWasPickedUp += "Bullet ";
-                    items[1].Found = true;
-                }
-                int amount = RandomFunctions.RandomInt(5, 10);
-                items[1].Number += amount;
-                whatWasPickedUp += "+" + amount.ToString() + " 10mm";
-                return whatWasPickedUp;
-                
+                return CreditAmmo(BulletAmmo, RandomFunctions.RandomInt(5, 10));
             }
             else if (attackObject.GetType() == typeof(Grenade))
             {
-                if (items[2].Found == false)
-                {
-                    items[2].Found = true;
-                }
-                int amount = RandomFunctions.RandomInt(10, 10);
-                items[2].Number += amount;
-                whatWasPickedUp += "+" + amount.ToString() + " grenade";
-                return whatWasPickedUp;
-                
-
+                return CreditAmmo(GrenadeAmmo, RandomFunctions.RandomInt(10, 10));
             }
             else if (attackObject.GetType() == typeof(FlameThrower))
             {
-                if (items[3].Found == false)
-                {
-                    whatWasPickedUp += "FlameThrower ";
-                    items[3].Found = true;
-                }
-                int amount = RandomFunctions.RandomInt(5, 10);
-                items[3].Number += amount;
-                whatWasPickedUp += "+" + amount.ToString() + " flame fuel";
-                return whatWasPickedUp;
-                
+                return CreditAmmo(FlameAmmo, RandomFunctions.RandomInt(5, 10));
             }
             else if (attackObject.GetType() == typeof(Shotgun))
             {
-                if (items[4].Found == false)
-                {
-                    whatWasPickedUp += "Shotgun ";
-                    items[4].Found = true;
-                }
-                int amount = RandomFunctions.RandomInt(5, 10);
-                items[4].Number += amount;
-                whatWasPickedUp += "+" + amount.ToString() + " cartridges";
-                return whatWasPickedUp;
+                return CreditAmmo(ShotgunAmmo, RandomFunctions.RandomInt(5, 10));
             }
             else
                 return whatWasPickedUp;
@@ -131,8 +139,9 @@
         }
 
         /// <summary>
-        /// Credits ammo dropped by a defeated object, chosen by its exact type. Unlike the other
-        /// overload, it sets Found on every call and never puts a weapon name in front.
+        /// Credits ammo dropped by a defeated object, chosen by its exact type. As in the other
+        /// overload, the weapon name leads the message only when this call is the one that finds
+        /// the slot, and grenades never get a name.
         /// SoldierMelee and any type not listed return an empty string and change nothing.
         /// </summary>
         public string AddAmmo(GameObject gameObject)
@@ -143,31 +152,19 @@
             }
             else if (gameObject.GetType() == typeof(CommonSoldier) || gameObject.GetType() == typeof(CommonZombie) || gameObject.GetType() == typeof(SoldierFatGuy) || gameObject.GetType() == typeof(ZombieDog) || gameObject.GetType() == typeof(SoldierDog))
             {
-                items[1].Found = true;
-                int amount = RandomFunctions.RandomInt(5,10);
-                items[1].Number += amount;
-                return "+" + amount.ToString() + " 10mm";
+                return CreditAmmo(BulletAmmo, RandomFunctions.RandomInt(5, 10));
             }
             else if (gameObject.GetType() == typeof(SoldierGrenadier))
             {
-                items[2].Found = true;
-                int amount = RandomFunctions.RandomInt(1, 1);
-                items[2].Number += amount;
-                return "+" + amount.ToString() + " grenade";
+                return CreditAmmo(GrenadeAmmo, RandomFunctions.RandomInt(1, 1));
             }
             else if (gameObject.GetType() == typeof(SoldierFlameThrower))
             {
-                items[3].Found = true;
-                int amount = RandomFunctions.RandomInt(5, 10);
-                items[3].Number += amount;
-                return "+" + amount.ToString() + " flame fuel";
+                return CreditAmmo(FlameAmmo, RandomFunctions.RandomInt(5, 10));
             }
             else if (gameObject.GetType() == typeof(SoldierShotgun))
             {
-                items[4].Found = true;
-                int amount = RandomFunctions.RandomInt(5, 10);
-                items[4].Number += amount;
-                return "+" + amount.ToString() + " cartridges";
+                return CreditAmmo(ShotgunAmmo, RandomFunctions.RandomInt(5, 10));
             }
             return "";
         }
